The quadratic curve can report its derivative, but the cubic one only gives positions. Anyone who wants the heading or speed of a cubic path at some point, for instance to orient a marker drawn on it, has to estimate it from nearby samples. The cubic curve should give its exact derivative at any t, with positions unchanged and the file's description kept accurate.

The header comment states the gap itself: both curves have an Interp method built on Bernstein weights, but only QuadBez also gives its derivative. On the cubic side, Interp returns u^3, 3u^2t, 3ut^2 and t^3 times the four points, which is a position and nothing more. A caller who needs the direction of travel has to sample twice and divide by the step, and that is only approximate.

The error is easy to see with st (0,0,0), ctrl1 (10,0,0), ctrl2 (0,5,0) and en (10,5,0). Interp(0) is the start point and Interp(0.1) is about (2.44, 0.14, 0), so a forward difference with step 0.1 gives roughly (24.4, 1.4, 0). The true derivative at t=0 is 3(ctrl1 - st), which is (30, 0, 0): the estimate is too slow and tilts off the horizontal. A smaller step reduces that error but starts to lose float precision, and a forward difference at t=1 has to sample past the end of the curve.

I add a Velocity method on CubicBez, the name probably already used for the quadratic derivative, so the two curves read alike. I could expand the cubic into powers of t and differentiate that, but I prefer the Bernstein form: 3u^2 times ctrl1 - st, 6ut times ctrl2 - ctrl1, and 3t^2 times en - ctrl2. It mirrors how Interp is written, the endpoint values can be read straight off it, and for t between 0 and 1 all three weights are non-negative. The scalars multiply together first, as they do in Interp, so each leg is scaled once. For the same points the new method gives (30, 0, 0) at t=0, (0, 7.5, 0) at t=0.5 and (30, 0, 0) at t=1.

Two properties deserve a mention in the summary. The result is a rate per unit of t, not a unit vector, so a caller who only wants a heading has to normalise it. It can also be zero: if ctrl1 coincides with st, the derivative at t=0 vanishes and has no direction. I return that zero as it is, because it is the correct derivative and inventing a heading would hide it. Like Interp, the method applies no clamp to t, so values outside 0..1 describe the extrapolated curve.

Interp keeps its formula, and the new method only reads the four points, so existing callers get the positions they get today. The header sentence that credits only QuadBez with a derivative becomes false and has to cover both curves. A test should pin the three values above, and also a straight cubic with evenly spaced points such as x = 0, 3, 6, 9, where the velocity is 9 in X for every t. Comparing against a small central difference of Interp at a few interior values would catch a wrong weight or a swapped control point.

@@ -1,7 +1,8 @@
 /*
  * Provides a small float vector type and quadratic and cubic Bézier curves built on it, for
  * plotting smooth paths between points. Vector3 supplies component-wise operators, which the
- * curves' Interp methods combine with Bernstein weights. QuadBez also gives its derivative.
+ * curves' Interp methods combine with Bernstein weights. Both curves also give their derivative
+ * through Velocity, for the direction and speed of the path at a given t.
  * System.Drawing points become vectors with Z set to 0, and the cubic curve can derive its own
  * control points from the two endpoints alone.
  */
@@ -184,6 +185,30 @@
                 // are 0.125, 0.375, 0.375 and 0.125.
                 return u * u * u * st + 3 * u * u * t * ctrl1 + 3 * u * t * t * ctrl2 + t * t * t * en;
             }
+
+
+            /// <summary>
+            /// Derivative of Interp: 3(1-t)^2(ctrl1 - st) + 6(1-t)t(ctrl2 - ctrl1) + 3t^2(en - ctrl2).
+            /// At t=0 it is 3(ctrl1 - st), and at t=1 it is 3(en - ctrl2). t is not clamped, so
+            /// values outside 0..1 give the derivative of the extrapolated curve.
+            /// </summary>
+            /// <remarks>
+            /// The result is a rate per unit of t, not a unit vector. It is zero where the curve
+            /// stands still, for example at t=0 when ctrl1 equals st.
+            /// </remarks>
+            public SplinePlotters.Vector3 Velocity(float t)
+            {
+                float u = 1 - t;
+
+                // The legs of the control polygon, from st through both control points to en.
+                Vector3 leg1 = ctrl1 - st;
+                Vector3 leg2 = ctrl2 - ctrl1;
+                Vector3 leg3 = en - ctrl2;
+
+                // The weights are the quadratic Bernstein weights times 3, so they sum to 3. At
+                // t=0.5 they are 0.75, 1.5 and 0.75.
+                return 3 * u * u * leg1 + 6 * u * t * leg2 + 3 * t * t * leg3;
+            }
         }
     }
 
